The benefits list arrives page by page, but the screen has no way to tell the user how far it has got. After a page arrives, its size is only handed to the paging logic, so a view cannot say how many benefits have been loaded or whether the list is complete. Please make both available for a view to bind to. The figure should count each benefit once even if pages overlap, start over on a successful refresh, and stay as it was when a request fails. Loading, paging and selection should keep working as they do now.

Both ways of fetching benefits end in Load. It awaits TorrarelApiV2.GetBenefits with PageNumber and NumberOfRows, hands result.Count to SetupLoadMore and returns the result. That is the only moment when the view model holds both the size of the page that came back and the size it asked for, and it publishes nothing from it. The one bindable property beside this code is SelectedBenefit, which says nothing about progress. So a view that wants to show "137 benefits loaded" or "that is all of them" has nothing here to bind to.

I want two read-only reactive values: a count of the benefits loaded so far and a flag saying that the last page has arrived. The paged base class probably exposes its item collection, and a view could count that, but a count alone cannot tell a finished list from one that has more to come. Publishing both from the place where the page arrives keeps them consistent with each other. I leave any wording to the view, because a sentence would need a localized resource that I should not assume exists.

For the count, summing result.Count over the pages is tempting but wrong in one realistic case. If a benefit is added on the server between two requests, the tail of one page can come back at the head of the next. The list is keyed by the benefit's ID as a string, so a repeat should not produce a second row, while a plain sum would count it twice. I therefore keep a HashSet of the same string IDs and publish its Count. That costs one short string per loaded benefit, which is negligible beside the items themselves.

For the flag, a page shorter than NumberOfRows means there is nothing after it. With a total that is an exact multiple of the page size, the last full page still looks like it could have a successor, so the flag stays false until a further request returns an empty page. That is honest, since nothing in the response seen here gives a total. If the server ever capped pages below the requested size, the flag would turn true too early; whether it has such a cap still has to be checked.

Take a page size of 100, with a first page of 100 benefits and a second of 40, three of which repeat the first. Today Load passes 100 and then 40 to SetupLoadMore, and nothing else comes out of it. With the new lines the same two calls happen with the same values, and the count reads 100 with the flag false, then 137 with the flag true. If a refresh then returns 25 benefits, the count becomes 25 and the flag stays true. If it returns none, the count is 0 and the flag is true, which differs from the state before any load, where the count is 0 and the flag is false.

A refresh has to start the count over, and the timing matters. ResetPageNumber runs before the request, but clearing the IDs there would drop them even if the request then failed. So Load takes a boolean saying whether it is fetching the first page, and the clearing happens only once the result is in hand. If GetBenefits throws, the exception propagates as it does now and both values keep what they had. I prefer the explicit argument to comparing PageNumber with a starting value, because the starting value is not stated in these methods.

The setters are private, so only the view model can move the values. BenefitsActivity creates the view model with no arguments, and the constructor's signature stays as it is, so that caller is unaffected. Load is private, so its new parameter reaches only the two overrides that call it. One limit remains: if a load-more response lands after a refresh has completed, its IDs join the new set. The returned items are probably handled by the base class in a similar way, and I do not try to solve overlapping requests here.

Tests should pin down the overlapping page, the short page, the full page followed by an empty one, the refresh that shrinks the list, and the failed refresh that leaves both values alone. They should also check that the returned items are still exactly what the API gave.

@@ -3,6 +3,8 @@
  * keyed by their ID as a string and wrapped in ApiBenefitPreviewViewModel. A refresh resets the
  * page number before loading. Loading more reuses the current page number. Both paths call Load,
  * which requests PageNumber and NumberOfRows and passes the returned count to SetupLoadMore.
+ * Load also updates LoadedBenefitCount and AllBenefitsLoaded, so that a view can show how much of
+ * the list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class BenefitsViewModel : PagedListViewModelBase<ApiBenefitPreviewViewModel, ApiBenefitPreviewDTO>
     {
+        // IDs of the benefits loaded since the last refresh, in the same string form as the list keys.
+        private readonly HashSet<string> _loadedBenefitIds = new HashSet<string>();
+
         public override string EmptyViewTitle => AppResources.NoBenefitsFound;
         
         public BenefitsViewModel()
@@ -48,26 +53,58 @@
         [Reactive]
         public ApiBenefitPreviewViewModel SelectedBenefit { get; set; }
 
+        /// <summary>
+        /// Number of different benefits loaded since the last successful refresh.
+        /// </summary>
+        [Reactive]
+        public int LoadedBenefitCount { get; private set; }
+
+        /// <summary>
+        /// True once a page came back with fewer benefits than requested; false before the first load.
+        /// </summary>
+        [Reactive]
+        public bool AllBenefitsLoaded { get; private set; }
+
         protected override async Task<IEnumerable<ApiBenefitPreviewDTO>> GetItemsAsync(CancellationToken ct)
         {
             // Resetting first makes a refresh start from the first page again, rather than
             // continuing from wherever a load-more left off.
             ResetPageNumber();
-            return await Load();
+            return await Load(isFirstPage: true);
         }
 
         protected override async Task<IEnumerable<ApiBenefitPreviewDTO>> GetMoreItems(CancellationToken ct)
         {
-            return await Load();
+            return await Load(isFirstPage: false);
         }
 
-        private async Task<IEnumerable<ApiBenefitPreviewDTO>> Load()
+        private async Task<IEnumerable<ApiBenefitPreviewDTO>> Load(bool isFirstPage)
         {
             var result = await TorrarelApiV2.GetBenefits(PageNumber, NumberOfRows);
             // The number of items actually returned is passed on, so later paging can react to a
             // short page.
             SetupLoadMore(result.Count);
+            UpdateLoadProgress(result, result.Count, isFirstPage);
             return result;
+        }
+
+        private void UpdateLoadProgress(IEnumerable<ApiBenefitPreviewDTO> page, int returnedCount, bool isFirstPage)
+        {
+            // Cleared only now that the first page has arrived, so a failed refresh keeps the
+            // previous progress.
+            if (isFirstPage)
+            {
+                _loadedBenefitIds.Clear();
+            }
+
+            // Pages can overlap when benefits are added between requests; the set counts each once.
+            foreach (var benefit in page)
+            {
+                _loadedBenefitIds.Add(benefit.ID.ToString());
+            }
+
+            LoadedBenefitCount = _loadedBenefitIds.Count;
+            AllBenefitsLoaded = returnedCount < NumberOfRows;
         }
     }
 }
